The test repeats the same three empty-inbox assertions for agents 1, 2 and 3 at each of its three checkpoints. An adjustment to one copy can easily miss the others. State that expectation once, and keep every check, message and checkpoint as it is today.

The test asserts that agents 1, 2 and 3 have an inbox count of 0 before any event, while agent 1 is talking, and after the call flow has ended. Each checkpoint spells this out with the same three `Assert.AreEqual` lines, identical down to the message text. Nothing ties the copies together, so if someone adds an agent or rewords a message in one place, the checkpoints can drift apart without any compile error.

I put the three assertions into a local `Action` named `assertInboxesEmpty`, declared at the first checkpoint and invoked at all three. A private method would also work, but it would need the three agents as parameters. The class is also partial, so a new member would be shared with its other parts for the sake of one test. A delegate captures `agent1`, `agent2` and `agent3` directly and stays inside the method. I leave the `Helper.AssertAgentState` calls written out, because the middle checkpoint expects `InboundTalking` for agent 1 and those lines are therefore not the same everywhere.

The timing of the reads is what needs care. The lambda body runs on each call, so `Inbox.Items.Count` is read afresh at every checkpoint and not captured once at the start. Suppose agent 2 still holds one item after the last event. The present lines fail there with expected 0, actual 1 and the message "Agent 2 Inbox Items", and agent 3 is not reached. The last `assertInboxesEmpty()` call gives the same failure, in the same order. With all three counts at 0, both forms pass.

The message does not say which checkpoint failed, and that is already true now. The stack trace still tells them apart, because it includes the line in the test that invokes the delegate. The comment at the first checkpoint has to be split, so that the remark about starting empty sits beside the first call and not beside the shared assertions. No additional test is needed, since the same nine comparisons still run.

@@ -96,11 +96,17 @@
             Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.Available, "Agent 3");
 
             // NUnit's Assert.AreEqual takes the expected value first, the actual value second and
-            // a message third. Every inbox must start empty, so that the counts checked later do
-            // not include anything left over from setup.
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            // a message third. The counts are read anew each time this check is invoked.
+            Action assertInboxesEmpty = () =>
+            {
+                Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
+                Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+                Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            };
+
+            // Every inbox must start empty, so that the counts checked later do not include
+            // anything left over from setup.
+            assertInboxesEmpty();
 
             #region Call flow
 
@@ -127,9 +133,7 @@
 
             // A talking agent is still expected to have an empty inbox, and none of the three
             // inboxes may hold an item at this point.
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            assertInboxesEmpty();
 
             // Indices 6 to 78, 73 events in all, run with no check in between, so a wrong result
             // from any of them shows only in the final state and statistics checks. The trailing
@@ -224,9 +228,7 @@
 
             // The inbox counts are checked against the same zero used at the start and in the
             // middle. A nonzero count here means an item was left behind after the flow ended.
-            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
-            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
-            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
+            assertInboxesEmpty();
 
             // mTestInterval is not declared in this method, so it is a member of this class or its
             // base. DateTime.ToLocalTime treats a value of unspecified kind as UTC, so the local
